The button's event sink passes every COM event straight to the wrapper's .NET handlers, and there is no way to stop that. When code changes the button on purpose, for example setting its value during form setup or when syncing it with other state, the control fires OnChange, and mouse or key events may follow. All of them land in handlers written for user actions. We need a way to pause forwarding for a stretch of code and resume it afterwards. Pauses should nest safely. While paused, the control should get its own key codes back untouched.

Right now every method on the sink does the same thing. It builds the wrapper's event argument object and calls the matching Raise method on parent, passing parent as the sender. Nothing sits between the control firing an event and the .NET handlers running. The header comment says handlers run inside the COM callback itself. So anything that makes the control fire, including our own code setting a property, runs user handlers at once and in the same call.

The gap this leaves is plain for OnChange. It carries value, valueChanged, buttonDown and buttonDownChanged, and a handler reading them cannot tell a user's click from a programmatic change. The usual fix in handler code is a boolean field checked in every handler, spread over every form that hosts the button. The sink is the one place every event passes through, so it is the natural place for a single switch that decides whether events reach .NET at all.

I'll give the sink a suspension counter rather than a plain flag. Code that suspends events often calls other code that also wants them suspended. With a flag, the inner resume would turn forwarding back on while the outer caller still expects silence. A counter that goes up on each suspend and down on each resume only forwards again once every suspend has been matched. A read-only property reports whether the count is above zero, so callers can check the state without tracking it themselves.

An unmatched resume is a bug in the caller. If I let the counter go negative, a later suspend would have no effect. If I quietly clamp it at zero, the mismatch stays hidden. I'd rather throw InvalidOperationException, which is in System and already imported, with a message that names the missing SuspendEvents call. The counter is a plain int with no locking. The sink is a COM event sink for an ActiveX control, so its callbacks probably all arrive on the UI thread that owns the control, as suspend and resume calls will. Interlocked would only hint at thread safety that the surrounding control does not offer.

Each event method gets the same early return at the top: if the counter is above zero, return before the argument object is built. Not building the argument object also means nothing is allocated for a dropped MouseMove. Click, DblClick, the three mouse events and OnChange have no outputs, so returning early simply means the control never hears from .NET. This is why the check lives in the sink and not in the Raise methods on the wrapper. It covers every event in one class and keeps the dropped path to a single comparison.

The ref methods need the most thought. KeyDown, KeyPress and KeyUp write e.keyCode or e.keyAscii back into the ref parameter once the Raise call returns. If I return early, that write never happens and the parameter keeps the value the control passed in. That is the right result: no handler ran, so nobody asked to change the key. For example, the control calls KeyDown with keyCode 13 and shift 0, and a handler sets e.keyCode to 0. Today the control receives 0. While suspended, the handler does not run and the control receives 13. KeyPress with keyAscii 97 likewise hands back 97 unchanged. The doc comment on KeyDown says the value is written back once all handlers have run. That is now true only while forwarding is active, so the comment must say that a suspended sink hands keyCode back as it came. The file header also gets a sentence saying suspended calls are dropped and ref arguments go back unchanged.

Dropped events are not queued or replayed. Replaying an OnChange after resume would hand a handler stale valueChanged and buttonDownChanged flags for a state that has already moved on. Replaying mouse or key events after the fact has no sensible meaning either. If a caller wants handlers to see the final state after a programmatic change, it can read the control once it resumes. The mouse comment, which says changes to e are not returned, stays true as it is.

Callers are untouched by default. The wrapper builds the sink with new AxGXButtonEventMulticaster(this) and keeps it in a private field. The counter starts at 0, so every event is forwarded exactly as today until someone calls SuspendEvents. The constructor, the event method signatures and the Raise calls keep their names and order, so the COM interface contract and the wrapper's wiring are unchanged. Since the wrapper's field is private, end users probably need the wrapper to pass these calls through later. This class is where the behaviour belongs.

Take OnChange called with value true, valueChanged true, buttonDown false and buttonDownChanged false. Today parent.RaiseOnOnChange runs with those four values. After one SuspendEvents call, the same call returns at once and no handler sees it. After two suspends and one resume, EventsSuspended is still true and the call is still dropped. After the second resume, the next OnChange is forwarded as before. A third resume throws.

A test should drive the sink directly with a stub parent. It should check that each of the nine methods forwards when the count is zero and forwards nothing when it is not. It should check that the ref parameters of KeyDown, KeyPress and KeyUp come back with their input values while suspended, but carry a handler's change when not. It should check that nested suspends need the same number of resumes, and that ResumeEvents at zero throws InvalidOperationException while leaving the counter at zero.

@@ -2,7 +2,8 @@
  * Bridges the button control's COM events to the AxGXButton wrapper. The control calls the methods
  * of its event interface on this sink. Each method builds the wrapper's own event argument object
  * and hands it to the matching internal Raise method of parent. .NET handlers therefore run inside
- * the COM callback itself.
+ * the COM callback itself. While forwarding is suspended (see SuspendEvents), calls are dropped
+ * before any argument object is built, and ref arguments go back to the control unchanged.
  */
 namespace AxGADGETXLIB1Lib
 {
@@ -27,8 +28,46 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Number of SuspendEvents calls not yet matched by ResumeEvents. Control events are
+        /// forwarded to parent only while it is 0.
+        /// </summary>
+        private int suspendCount = 0;
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops forwarding control events to parent until a matching ResumeEvents call. Calls nest.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Undoes one SuspendEvents call; forwarding restarts once every call has been undone.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+            }
+            suspendCount--;
+        }
+
         public virtual void Click()
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnClickEvent(parent, e);
         }
@@ -36,10 +75,15 @@
         /// <summary>
         /// keyCode is ref: a handler may change e.keyCode, and that value is written back to the
         /// control once all handlers have run. For example, a handler that sets it to 0 makes the
-        /// control receive 0. shift is only passed in.
+        /// control receive 0. shift is only passed in. While events are suspended no handler runs
+        /// and keyCode goes back to the control as it came.
         /// </summary>
         public virtual void KeyDown(ref short keyCode, short shift)
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
             _DGXButtonEvents_KeyDownEvent e = new _DGXButtonEvents_KeyDownEvent(keyCode, shift);
             parent.RaiseOnKeyDownEvent(parent, e);
             keyCode = e.keyCode;
@@ -47,6 +91,10 @@
 
         public virtual void KeyPress(ref short keyAscii)
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
             _DGXButtonEvents_KeyPressEvent e = new _DGXButtonEvents_KeyPressEvent(keyAscii);
             parent.RaiseOnKeyPressEvent(parent, e);
             keyAscii = e.keyAscii;
@@ -54,6 +102,10 @@
 
         public virtual void KeyUp(ref short keyCode, short shift)
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
             _DGXButtonEvents_KeyUpEvent e = new _DGXButtonEvents_KeyUpEvent(keyCode, shift);
             parent.RaiseOnKeyUpEvent(parent, e);
             keyCode = e.keyCode;
@@ -65,30 +117,50 @@
         /// </summary>
         public virtual void MouseDown(short button, short shift, int x, int y)
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
             _DGXButtonEvents_MouseDownEvent e = new _DGXButtonEvents_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
         }
 
         public virtual void MouseMove(short button, short shift, int x, int y)
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
             _DGXButtonEvents_MouseMoveEvent e = new _DGXButtonEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y)
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
             _DGXButtonEvents_MouseUpEvent e = new _DGXButtonEvents_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
         }
 
         public virtual void OnChange(bool value, bool valueChanged, bool buttonDown, bool buttonDownChanged)
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
             _DGXButtonEvents_OnChangeEvent e = new _DGXButtonEvents_OnChangeEvent(value, valueChanged, buttonDown, buttonDownChanged);
             parent.RaiseOnOnChange(parent, e);
         }
 
         public virtual void DblClick()
         {
+            if (suspendCount > 0)
+            {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnDblClick(parent, e);
         }
